Automatic coloring can only be run over a whole chart, so a caller who adds or restyles one series has every other series processed again too. Let callers limit it to one series, chosen by its series number, leaving the chart area and other series untouched. Existing whole-chart calls must behave as before.

ApplyAutomaticColors takes only a ChartModel. It calls ApplyAutomaticFill whenever the chart area's fill mode is Automatic, then walks every entry of the SeriesCollection with nothing that lets a caller narrow the walk. Someone who has changed a single series therefore has to send the whole chart through again. The loop body probably overwrites some values that were chosen by hand after the first run, so the wider pass is more than wasted work. I still have to check which values those are.

I want the choice to be an optional argument on the same method, with null meaning the whole chart, so that a call passing just the chart still compiles and takes the same path. The one form that would stop compiling is a conversion of the method to a one-argument delegate; that is unlikely, but worth a search. I identify the series by the number GetIndex returns instead of its loop position, because the palette is already indexed by that number. Asking for a DataSeries object would make the result depend on ItemAt handing back the same instance each time, which I would rather not assume.

Take a chart with an Automatic area fill and series numbered 0, 1 and 2. Today the area fill is applied and all three series go through the loop body. With 1 as the new argument, the area fill is left alone, 0 and 2 hit the continue, and only 1 is colored. If the list holds numbers 4 and 7, passing 7 picks the second entry, while passing 1 matches nothing and the chart stays as it is. Should two series share a number, both are colored.

The skip must not shrink the collection: seriesList.Count remains the full count, so any rule that asks whether a series is alone in the chart gets the same answer in both modes. A test should pin down the untouched area fill and neighbours, selection by number where it differs from position, the unmatched number, and an unchanged result when the argument is omitted.

@@ -11,11 +11,20 @@
 
 internal partial class LayoutEngine2
 {
-    internal static void ApplyAutomaticColors(ChartModel chart)
+    /// <summary>
+    /// Colors the chart area and every series, or just one series when onlySeriesNumber is given.
+    /// </summary>
+    /// <param name="chart">The chart to color.</param>
+    /// <param name="onlySeriesNumber">
+    /// The GetIndex value of the series to color, not its position in the list. Null colors the
+    /// whole chart; a number that no series has changes nothing.
+    /// </param>
+    internal static void ApplyAutomaticColors(ChartModel chart, int? onlySeriesNumber = null)
     {
         // The area fill is replaced only when its mode is Automatic; any other mode is left as
-        // set.
-        if (chart.GetChartArea().GetFill().GetMode() == FillMode.Automatic)
+        // set. It belongs to no series, so a single-series run leaves it alone too.
+        if (!onlySeriesNumber.HasValue
+            && chart.GetChartArea().GetFill().GetMode() == FillMode.Automatic)
         {
             chart.ApplyAutomaticFill();
         }
@@ -25,6 +34,13 @@
         {
             DataSeries series = seriesList.ItemAt(seriesIndex);
             int seriesNumber = series.GetIndex();
+            // Skipped series still count in seriesList.Count, so a single-series run colors points
+            // by the same rule as a whole-chart run.
+            if (onlySeriesNumber.HasValue && seriesNumber != onlySeriesNumber.Value)
+            {
+                continue;
+            }
+
             ElementKind2 chartType = series.GetChartType();
             bool hasMarkers = series.HasMarkers();
             // The palette is indexed by the series' own GetIndex value, not by its position in the
